When a user replaces a document's file and then removes that document before saving, only the replacement is deleted. The earlier stored file stays attached to its owner. Removing such a document should also delete the file it was replacing, so nothing the user discarded comes back.

RelatedDocuments describes the pending document work for one owner and leaves persistence to the caller. For each removed model it builds a single entry with ModifyState Delete and the model's own DocumentID. It never looks at OldDocumentId, which on a replaced file carries the ID of the record being replaced. The replacement probably sits in its own stored record until the save, so deleting by DocumentID alone drops the replacement and leaves the earlier record in place.

I want to solve this where the removed entries are built, because the asset, contract and user strategies all take their related documents from this method and persist them with everything else. Calling the document layer directly here would be shorter, but the header says this method does not touch the database, and I want that to remain true. So the earlier record becomes a second Delete entry with the same owner and document type. The header also has to mention it, since a caller can now receive more entries than there are removed models.

Take a contract with ID 8 and a removed File model with DocumentID 57 and OldDocumentId 12. The present lines give one Delete entry, for 57. The new lines give two, 57 and then 12, both for contract 8. If the removed list holds both 57 and a separate model for 12, the result is two entries before and after, because I skip the extra one when the earlier ID is already being removed. That same check covers a model whose OldDocumentId equals its own DocumentID.

The extra entry is limited to File documents with an OldDocumentId above zero, so a removed File with OldDocumentId 0, or a document of any other type, still gives exactly one entry. A test should pin down those cases along with the two above, including the owner ID and Delete state on the second entry. It still has to be checked that the edit screens keep OldDocumentId on a model once it moves to the removed list; if they clear it, this branch simply never runs.

@@ -2,7 +2,8 @@
  * Turns a ListChanges set of document edits for one owner (asset, contract, software license,
  * purchase order, order detail or user) into document records. RelatedDocuments does not touch the
  * database: it returns DocumentInfo entries for added non-File documents and for every removed
- * document, which the caller persists. UpdateDocuments writes directly through
+ * document, plus the stored record that a removed replacement file was to replace, all of which
+ * the caller persists. UpdateDocuments writes directly through
  * DatabaseLayer.Document: it saves every updated document and every added File document, whose
  * content already sits in a stored record under its DocumentID. The two methods therefore split
  * the Added list by DocumentType.File, and a caller needs both of them to apply every change.
@@ -76,6 +77,22 @@
                 newDocument.DocumentID = existingDocumentModel.DocumentID;
 
                 documents.Add(newDocument);
+
+                // A replacement file removed before it was saved still points at the record it was
+                // to replace. That record is marked Delete too, unless it is already being removed.
+                if (existingDocumentModel.DocumentTypeID == (int)DocumentType.File
+                    && existingDocumentModel.OldDocumentId > 0
+                    && !documentChanges.Removed.Any(m => m.DocumentID == existingDocumentModel.OldDocumentId))
+                {
+                    newDocument = new DocumentInfo();
+                    AssignObjectOwnerId(newDocument, ObjectType, ownerId);
+
+                    newDocument.ModifyState = DatabaseObject.ModifyStates.Delete;
+                    newDocument.DocumentTypeID = existingDocumentModel.DocumentTypeID;
+                    newDocument.DocumentID = existingDocumentModel.OldDocumentId;
+
+                    documents.Add(newDocument);
+                }
             }
 
             return documents;
